When a drag is released at a point other than its last drag step, the recorded move starts from a place the selection never occupied. The recorded start should always be where the selection stood before the drag, so the move's history stays truthful.

When a drag ends, MouseEndDrag first overwrites _endLocation with the release point and then computes the step still to go from the item's current location p. That location, however, is where the last live step left the item. RecordMove then takes _endLocation minus _startLocation as the net live displacement and uses it to rebuild each location before the drag. Once _endLocation holds the release point, that difference also includes cursor travel the selection has not yet made, so the rebuilt starting place is off by exactly that travel.

Take an item at (100,50), pressed at (90,40), so the grab offset is (10,10). The last drag step is at (95,42), which puts the item at (105,52), and the release is at (97,43). Today the distance comes out as (7,3) and the start is rebuilt as (98,49). With _endLocation left at the last step, the distance is (5,2) and the start is (100,50). The target is (107,53) in both cases, because the remaining step is (2,1) whichever variable carries the release point. If a snap point at (110,50) is found instead, the remaining step is (5,-2) and the target is (110,50). The start is wrong today in that case too.

I keep the release point in a local and use it for the two things it should decide: the snap search and the remaining step. _endLocation then keeps meaning the last live step, which is what the displacement in RecordMove needs. The alternative is to run one more live move to the release point before recording. That would also make the numbers agree, but it shifts the selection an extra time just to correct a subtraction. Passing a separate distance into RecordMove would duplicate what the two fields already hold.

If the release coincides with the last step, both versions give the same result. If no live step happened at all, the distance becomes zero and the current location is correctly the start. A test should release away from the last step, with and without a snap point, and check both the recorded start and the target. It should also cover a selected communication, since the same distance is computed ahead of that loop. Undo probably relies on the recorded start, so it is worth checking that it returns the item to (100,50).

@@ -116,7 +116,10 @@
                 var movable = SelectedVisual.ViewModel as IMovable;
                 if (movable != null)
                 {
-                    _endLocation = mouseArgs.Location;
+                    // The selection still stands where the last drag step left it, so _endLocation
+                    // keeps that step's cursor for RecordMove. The release point only decides
+                    // where the selection goes from there.
+                    var releaseLocation = mouseArgs.Location;
 
                     // snap logic
 
@@ -126,7 +129,7 @@
                     // SnapPointFilters.FilterConnectedEndPoints for the selected visual.
                     if (!(SelectedVisual.ViewModel is ICommunicationViewModel))
                     {
-                        snapPoint = GetSnapPoint(_endLocation, viewport.SnapDistance,
+                        snapPoint = GetSnapPoint(releaseLocation, viewport.SnapDistance,
                             snapPoints =>
                                 SnapPointFilters.FilterConnectedEndPoints(snapPoints, SelectedVisual));
                     }
@@ -140,7 +143,8 @@
                     // live position.
                     var offset = snapPoint != null
                         ? new Size2D(snapPoint.Location.X - p.X, snapPoint.Location.Y - p.Y)
-                        : new Size2D(_endLocation.X - p.X + _offset.Width, _endLocation.Y - p.Y + _offset.Height);
+                        : new Size2D(releaseLocation.X - p.X + _offset.Width,
+                            releaseLocation.Y - p.Y + _offset.Height);
 
                     RecordMove(offset);
                     Drawing.Refresh();
@@ -227,8 +231,9 @@
         {
             _movedItems.Clear();
 
-            // Net live displacement, used to rebuild each location before the drag from the
-            // current one.
+            // Net live displacement up to the last drag step, used to rebuild each location before
+            // the drag from the current one. Cursor travel between that step and the release is
+            // not part of it, since the selection has not made that move yet; it is in offset.
             var distance = (_endLocation - _startLocation);
 
             foreach (var communication in ViewModels.OfType<CommunicationViewModel>())
